The IFC shape converters and the faceted-brep debug component say nothing about what they did. An open brep or open mesh quietly becomes a surface representation instead of a solid. Vertex welding may close a mesh, or fail to, and the user is not told which. When the debug round trip produces nothing, the user cannot tell which stage failed. The components should add runtime messages for these cases: the route an open brep or open mesh took, how many vertices welding merged, and which debug stage failed. Successful solid conversions should stay silent.

Both hidden converters send geometry down one of several branches, and the user never learns which one was taken. A brep that is not a solid goes to a polygonal face set or a shell-based surface model. A mesh that is not closed is welded, and then either becomes an IfcFacetedBrep or an open-surface item. In every branch the only visible result is the item on output 0. If someone connects a brep they believe is a closed solid and gets back an IfcShellBasedSurfaceModel, nothing on the component tells them the brep was open. That is the gap I want to close.

The mesh path hides even more. Welding merges vertices that lie within the database tolerance, and the welded copy is kept only when it comes out closed. Otherwise the original, unwelded mesh continues to the open-surface outputs. Two meshes that look the same in Rhino can therefore become a faceted brep or a tessellated face set, depending on whether their seam vertices fall within tolerance. The user cannot see how many vertices were merged or whether welding was even attempted. A remark that reports the merge count and the outcome covers exactly that.

The debug component has the same problem. The round trip from brep to polygonal face set and back to a brep can stop at three points: the face mapper comes back null, the face set comes back null, or the rebuilt brep is null or invalid. Its own comments say that two of these, the null face mapper and the failed rebuilt brep, leave the output empty without a message. For a component that exists only for debugging, that defeats its purpose. The user sees an empty output and cannot tell whether face mapping or the reverse conversion failed.

For the converters I use the Remark level. A surface result from an open brep or mesh is a legitimate outcome, and it should not turn the component orange. Remarks show in the message balloon without marking the solution as faulty. For the debug component I use Warning, because an empty output there is a real failure of the round trip. Errors stay reserved for the existing catch block and the unsupported-geometry message, which I leave alone.

To report how many vertices welding merged, the count has to be available where the decision is made. Today the octree walk and the face rebuild are written out twice, once per converter. The only difference is the tolerance expression: db.Tolerance in one, belvaFenPriority.Instance.Database.Tolerance in the other. Adding a counter to both copies would mean maintaining the same logic twice more. Instead I move the loop into a static WeldVertices on ggCreateIFCShape2_OBSOLETE. It takes the mesh and the tolerance and returns the welded copy, with the merged count as an out parameter. The legacy class calls it through the class name. I rejected an instance method on each class, and I rejected computing the count afterwards from two Vertices.Count values inline in each solve, because either choice leaves the duplicated loop in place.

The helper keeps the loop exactly as it is. Each source vertex is converted to a Point3d and looked up in the octree. If a node is found, its Index is reused. Otherwise the vertex is appended and added to the octree under its new index. Faces are then rebuilt through the map, with triangles kept as triangles and quads keeping their fourth index. The merged count is simply the source vertex count minus the welded vertex count. The comments that explained the octree and the map move with the code into the helper. The comment in the solve that explains why the welded copy is kept only when closed stays in place, and it now also says that a remark records the route.

The welding branch becomes a braced if/else. When welded.IsClosed is true, the mesh is replaced as before and a remark says how many coincident vertices were welded and that the mesh is now converted as a solid. Otherwise, before the existing release check, a remark says the mesh is open and will be converted to a surface representation. The merge count is mentioned only when it is above zero, because "after welding 0 coincident vertices" would be noise. Everything after that is unchanged: the release test, the tessellated face set attempt, the IfcOpenShell fallback, and the setData calls with their respective databases. A mesh that was closed from the start skips the block entirely, as it does now, and adds no message.

For open breps, one remark goes at the top of the !brep.IsSolid branch in each converter, before the release check. It says the brep is not a closed solid and will be converted to a surface representation. I don't split it into separate polygonal-face-set and shell messages. The useful fact for the user is "not a solid". The exact IFC type is already visible from the output goo.

In the debug component I keep the existing nesting and attach an else to each null check. A null face mapper warns that the brep faces could not be mapped. A null face set warns that no IfcPolygonalFaceSet could be made. A rebuilt brep that is null or invalid gets its own warning for each case. Only a valid brep reaches SetData, exactly as before. The two comments that promised "no message" have to change, because they would become false. The earlier check, where both inputs must supply data, still ends silently, and I leave that as it is.

Here is an example. Take an open mesh cube where each face has its own four vertices: 24 vertices and 6 quads. Under the current lines the octree merges them to 8 vertices, the welded mesh is closed, and an IfcFacetedBrep is output with no message. With the change, the same IfcFacetedBrep comes out, and the component also carries the remark "Welded 16 coincident vertices, which closed the mesh so it is converted as a solid".

A single flat quad with 4 vertices is a second example. Nothing merges, so merged is 0 and the welded mesh stays open. Today it silently becomes a tessellated face set after IFC2x3, or a shell-based surface model on IFC2x3. With the change the output is identical, plus the remark "Mesh is open, so it is converted to a surface representation rather than a solid".

The existing cases keep their results. A box brep fed to ggCreateIFCShape_OBSOLETE is a solid, so it never enters the open-brep branch, and ConvertBrepCore still produces the item with no new message. A box brep with tolerance 0.001 fed to the debug component presumably still round-trips to a valid brep, so SetData runs and no warning appears. No inputs, outputs, component ids or default values change, so saved definitions load as they do now.

A test should check three things on the open-mesh path: that the split-vertex cube yields a faceted brep with a single remark containing 16, that the flat quad yields the open-mesh remark without a count, and that a closed mesh yields no remark. For breps, an open planar surface should carry the not-a-solid remark in both converters, and the box should carry none. For the debug component, a failing input is probably harder to construct. At minimum, the box case should assert an output and an empty warning list.

@@ -156,6 +156,9 @@
                             // return before the solid-model conversion below.
                             if (!brep.IsSolid)
                             {
+                                // A remark tells the user the result is a surface representation,
+                                // so an unexpectedly open brep is noticed.
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Brep is not a closed solid, so it is converted to a surface representation rather than a solid");
                                 // After IFC2x3, a polygonal face set is tried first. Here the
                                 // BuildMeshData result is only checked for null, and convert then
                                 // works from the brep again.
@@ -209,47 +212,22 @@
                                 // because seam vertices were duplicated.
                                 if (!mesh.IsClosed)
                                 {
-                                    // The octree stores each welded vertex under its new index.
-                                    // Find returns an existing node close enough to the point, or
-                                    // null.
-                                    Geometry.NodeOctree octree = new Geometry.NodeOctree(db.Tolerance);
-                                    Dictionary<int, int> map = new Dictionary<int, int>();
-                                    Mesh welded = new Mesh();
-                                    // Every source index is mapped to a welded index. If vertices
-                                    // 0 and 3 coincide, map[0] = 0 and map[3] = 0, and the welded
-                                    // mesh has one vertex fewer.
-                                    for (int a = 0; a < mesh.Vertices.Count; a++)
-                                    {
-                                        Point3f pt = mesh.Vertices[a];
-                                        Point3d p0 = new Point3d(pt.X, pt.Y, pt.Z);
-                                        Geometry.TreeNode<int, Geometry.PointLocation> tn = octree.Find(p0);
-                                        if (tn != null)
-                                            map[a] = tn.Index;
-                                        else
-                                        {
-                                            int j = welded.Vertices.Count;
-                                            octree.Add(j, p0);
-                                            map[a] = j;
-                                            welded.Vertices.Add(p0);
-                                        }
-                                    }
-                                    // Faces are rebuilt through the map, and quads keep their
-                                    // fourth index, so face count and order match the source mesh.
-                                    for (int a = 0; a < mesh.Faces.Count; a++)
-                                    {
-                                        MeshFace mf = mesh.Faces[a];
-                                        if (mf.IsTriangle)
-                                            welded.Faces.AddFace(map[mf.A], map[mf.B], map[mf.C]);
-                                        else
-                                            welded.Faces.AddFace(map[mf.A], map[mf.B], map[mf.C], map[mf.D]);
-                                    }
+                                    // WeldVertices maps every source vertex to a welded index,
+                                    // rebuilds the faces through that map and reports how many
+                                    // vertices were merged.
+                                    int merged = 0;
+                                    Mesh welded = WeldVertices(mesh, db.Tolerance, out merged);
                                     // The welded copy is kept only if welding closes the mesh.
                                     // Otherwise the original, unwelded mesh goes on to the
-                                    // open-surface outputs.
+                                    // open-surface outputs. Either way a remark records the route.
                                     if (welded.IsClosed)
+                                    {
                                         mesh = welded;
+                                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Welded " + merged + " coincident vertices, which closed the mesh so it is converted as a solid");
+                                    }
                                     else
                                     {
+                                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Mesh is open" + (merged > 0 ? " after welding " + merged + " coincident vertices" : "") + ", so it is converted to a surface representation rather than a solid");
                                         // After IFC2x3 a tessellated face set is tried first. On
                                         // IFC2x3 or a null result, an IfcOpenShell wrapped in a
                                         // shell-based surface model is output instead.
@@ -286,6 +264,48 @@
                     catch (Exception x) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, x.Message + (goo.ReferenceID != Guid.Empty ? ", Rhino Id: " + goo.ReferenceID.ToString() : "")); }
                 }
             }
+        }
+        /// <summary>
+        /// Welds mesh vertices that lie within tolerance of each other and rebuilds the faces
+        /// through the resulting index map. The source mesh is left unchanged, and merged reports
+        /// how many fewer vertices the welded copy has than the source.
+        /// </summary>
+        internal static Mesh WeldVertices(Mesh mesh, double tolerance, out int merged)
+        {
+            // The octree stores each welded vertex under its new index. Find returns an existing
+            // node close enough to the point, or null.
+            Geometry.NodeOctree octree = new Geometry.NodeOctree(tolerance);
+            Dictionary<int, int> map = new Dictionary<int, int>();
+            Mesh welded = new Mesh();
+            // Every source index is mapped to a welded index. If vertices 0 and 3 coincide,
+            // map[0] = 0 and map[3] = 0, and the welded mesh has one vertex fewer.
+            for (int a = 0; a < mesh.Vertices.Count; a++)
+            {
+                Point3f pt = mesh.Vertices[a];
+                Point3d p0 = new Point3d(pt.X, pt.Y, pt.Z);
+                Geometry.TreeNode<int, Geometry.PointLocation> tn = octree.Find(p0);
+                if (tn != null)
+                    map[a] = tn.Index;
+                else
+                {
+                    int j = welded.Vertices.Count;
+                    octree.Add(j, p0);
+                    map[a] = j;
+                    welded.Vertices.Add(p0);
+                }
+            }
+            // Faces are rebuilt through the map, and quads keep their fourth index, so face count
+            // and order match the source mesh.
+            for (int a = 0; a < mesh.Faces.Count; a++)
+            {
+                MeshFace mf = mesh.Faces[a];
+                if (mf.IsTriangle)
+                    welded.Faces.AddFace(map[mf.A], map[mf.B], map[mf.C]);
+                else
+                    welded.Faces.AddFace(map[mf.A], map[mf.B], map[mf.C], map[mf.D]);
+            }
+            merged = mesh.Vertices.Count - welded.Vertices.Count;
+            return welded;
         }
         /// <summary>
         /// Saved Grasshopper files refer to the component by this id, so changing it would stop
@@ -389,6 +409,7 @@
                         {
                             if (!brep.IsSolid)
                             {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Brep is not a closed solid, so it is converted to a surface representation rather than a solid");
                                 if (db.Release > ReleaseVersion.IFC2x3 && IfcConnectedFaceSet.BuildMeshData(brep, options) != null)
                                 {
                                     IfcPolygonalFaceSet pfs = IfcPolygonalFaceSet.convert(db, brep, ids);
@@ -431,36 +452,16 @@
                                 // the welded copy replaces the mesh only if it comes out closed.
                                 if (!mesh.IsClosed)
                                 {
-                                    Geometry.NodeOctree octree = new Geometry.NodeOctree(belvaFenPriority.Instance.Database.Tolerance);
-                                    Dictionary<int, int> map = new Dictionary<int, int>();
-                                    Mesh welded = new Mesh();
-                                    for (int a = 0; a < mesh.Vertices.Count; a++)
+                                    int merged = 0;
+                                    Mesh welded = ggCreateIFCShape2_OBSOLETE.WeldVertices(mesh, belvaFenPriority.Instance.Database.Tolerance, out merged);
+                                    if (welded.IsClosed)
                                     {
-                                        Point3f pt = mesh.Vertices[a];
-                                        Point3d p0 = new Point3d(pt.X, pt.Y, pt.Z);
-                                        Geometry.TreeNode<int, Geometry.PointLocation> tn = octree.Find(p0);
-                                        if (tn != null)
-                                            map[a] = tn.Index;
-                                        else
-                                        {
-                                            int j = welded.Vertices.Count;
-                                            octree.Add(j, p0);
-                                            map[a] = j;
-                                            welded.Vertices.Add(p0);
-                                        }
+                                        mesh = welded;
+                                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Welded " + merged + " coincident vertices, which closed the mesh so it is converted as a solid");
                                     }
-                                    for (int a = 0; a < mesh.Faces.Count; a++)
-                                    {
-                                        MeshFace mf = mesh.Faces[a];
-                                        if (mf.IsTriangle)
-                                            welded.Faces.AddFace(map[mf.A], map[mf.B], map[mf.C]);
-                                        else
-                                            welded.Faces.AddFace(map[mf.A], map[mf.B], map[mf.C], map[mf.D]);
-                                    }
-                                    if (welded.IsClosed)
-                                        mesh = welded;
                                     else
                                     {
+                                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Mesh is open" + (merged > 0 ? " after welding " + merged + " coincident vertices" : "") + ", so it is converted to a surface representation rather than a solid");
                                         // After IFC2x3 a tessellated face set is preferred for a
                                         // mesh that stays open. Otherwise an open shell in a
                                         // shell-based surface model is output.
@@ -541,7 +542,8 @@
                 // Extrusion and voiding detection are off, so BuildMeshData maps the brep faces
                 // directly rather than looking for extrusions or holes.
                 ZenviNia.Ifc.IfcRepresentationItem.GeometryToIfcOptions gti = new Ifc.IfcRepresentationItem.GeometryToIfcOptions(tol, null, db) { ExtrusionFaceBased = true, DetectVoidingFeatures = false, DetectExtrusions = false };
-                // A null face mapper ends the solve with an empty output and no message.
+                // A null face mapper ends the solve with an empty output and a warning naming the
+                // stage that failed.
                 ZenviNia.Geometry.BrepFaceMapper cfs = IfcConnectedFaceSet.BuildMeshData(brep, gti);
                 if (cfs != null)
                 {
@@ -551,12 +553,20 @@
                     {
                         // The face set is turned back into a Brep with options built from the same
                         // gti. Only a non-null, valid Brep is output, and a failure leaves the
-                        // output empty without a message.
+                        // output empty with a warning.
                         Brep b = pfs.getBrep(new IfcRepresentationItem.GeometryGenerateOptions(gti, true), null);
-                        if (b != null && b.IsValid)
+                        if (b == null)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "IfcPolygonalFaceSet could not be converted back to a Brep");
+                        else if (!b.IsValid)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "IfcPolygonalFaceSet converted back to an invalid Brep");
+                        else
                             DA.SetData(0, b);
                     }
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "IfcPolygonalFaceSet could not be created from the mapped Brep faces");
                 }
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Brep faces could not be mapped for an IfcPolygonalFaceSet");
             }
         }
         /// <summary>
